When a date axis is too crowded for one label per unit, day spacing settles on familiar values such as one or two weeks, but month and year spacing uses whatever count happens to fit. Readers get labels every 5 or 7 months, which drift to different months each year, or every 3 or 13 years. Computed month spacing should round up to a length that divides a year evenly, and computed year spacing to 1, 2, 5 or those times a power of ten. A base interval set on the axis that already covers the computed spacing must still be used unchanged.

The layout works out how many units each label has to cover and then translates that count into an interval and a unit. For days the translation already has a calendar in mind: the comment on the day thresholds describes keeping days up to 2, a week up to 7, two weeks up to 14 and one month up to 30. Beyond that the care stops. The count is divided by 30 or 360, rounded up, and handed straight to Interval.

That is where the awkward axes come from. With a count of 130 days, 130 % 30 is 10, so the present expression gives 130 / 30 + 1, an interval of 5 months. Starting in January, the labels land on January, June, November, April, September, and no two neighbouring years show the same set. A reader comparing one year with the next has nothing to line up. Five is a perfectly good answer to "how many months fit", but a poor answer to "where should the labels go".

Years have a milder form of the same problem. A count of 1000 days gives 1000 / 360 + 1, which is 3 years, and a month axis with a count of 30 also gives 3 years. Intervals of 3, 7 or 13 years are hard to count along, whereas 5, 10 and 20 are what people expect on a time scale.

I want to keep the fitting calculation as it is and put one rounding step after it. The count says how much each label must cover at minimum, so any rounding has to go upwards. Going to the nearest friendly value could turn 7 months into 6 and bring back the overlap the calculation has just avoided. Rounding up can only make labels sparser than the count requires.

For months the right set is the divisors of 12: 1, 2, 3, 4, 6 and 12. An interval repeats on the same months every year exactly when it divides 12, so the rule follows from the goal and I don't need a table of favourites. The rounding simply increases the value until 12 % interval is zero. It starts from at least 1, because a zero would otherwise reach the remainder operator.

For years no natural cycle exists, so I use the usual 1-2-5 progression: find the largest power of ten not above the count, then take the first of one, two, five or ten times that power that covers it. So 3 becomes 5, 12 becomes 20, 30 becomes 50 and 60 becomes 100, while 1, 2, 5 and 10 stay put. Comparing years / 10 against the power, instead of multiplying the power first, keeps the search for it from running past the integer range.

With those two rules, the 130-day example goes from 5 months to 6, and the 1000-day example from 3 years to 5. A count of 200 days goes from 7 months to 12. That last jump is the largest cost of the approach, since 7 through 11 all become 12 and the axis shows noticeably fewer labels. I accept it because no value between 6 and 12 divides a year, and allowing 8 or 9 would keep the very drift I am trying to remove.

I leave a 12-month result in month units and don't promote it to one year. The code following the interval in that path sets the scale to Month, and in the gridline and draft-quality path the format as well. Switching to Year there would change how the label reads as well as how often it appears. The spacing is the same either way, so the narrower change is the better one.

The path that works with PaperSource and RightMargin needs more care, because there RightMargin acts as a minimum interval. If someone asks for a base of 5 months and the computed count is also 5, the present result is 5. Rounding first and comparing afterwards would give 6 and quietly override a setting that was sufficient. So the unrounded count is compared with RightMargin, and rounding happens only when the count is strictly larger.

On a month axis with a Month PaperSource and a count below 12, that means the test changes from less-than-or-equal to strictly less. At equality the result is the same number, now taken from RightMargin instead of val. With RightMargin 5, a count of 4 still yields 5 and a count of 5 still yields 5, while a count of 7 goes from 7 to 12. For a day axis the same idea applies only when PaperSource is in the unit being computed, matching the check that already follows the month interval there. That check stays in place and still raises a smaller value to RightMargin.

A month axis with 12 or more months per label has one exception today: a Month PaperSource uses the computed year count whatever RightMargin is. I keep that and only round the count. Once rounding is in, the two arms that use the computed value do exactly the same thing, so I fold them into a single condition and set the Year scale once. The reassignment of val through a temporary also goes away, as a local named for what it holds reads better. Kinds other than day and month get the same strict comparison followed by year rounding.

Step deserves a look, because several of these places set it right after the interval as half of TopMargin, truncated, with a minimum of 1. TopMargin probably reflects the interval just set, in which case the step follows along: a 5-month interval would have had a step of 2, and a 6-month interval gets 3, which divides it evenly. Years at 5 would still give a step of 2, and I leave the step formula alone because the request is about label spacing. Nothing changes for whoever calls this either: the call in BuildGroups passes the same six arguments, and the two rounding routines are private.

I considered putting the rounding inside Interval on the axis, which would cover every path at once. But that setter also receives RightMargin, a configured value, and rounding there would rewrite intervals that were chosen deliberately. Keeping the step where the count is turned into months or years means only computed values are touched. The comments that state the old results, such as 30 months giving 3, have to be brought into line too.

Tests should pin the boundaries of both rules: months 1, 4, 5, 6, 7 and 11 should give 1, 4, 6, 6, 12 and 12, and years 2, 3, 10, 11 and 51 should give 2, 5, 10, 20 and 100. On the axis itself I would check a computed count just below, equal to and just above RightMargin, with PaperSource both matching and not matching the computed unit. I would also check that counts landing in the 7-day, 14-day and one-month steps keep their intervals, since those were sensible already.

@@ -12,6 +12,52 @@
 
 internal partial struct ArrayConstantReader
 {
+    /// <summary>
+    /// Rounds a computed number of months up to a divisor of 12, so that the labels fall on the
+    /// same months in every year.
+    /// </summary>
+    /// <param name="months">How many months each label must cover to fit, at most 12.</param>
+    /// <returns>1, 2, 3, 4, 6 or 12, and never less than the given number.</returns>
+    private static int RoundUpMonths(int months)
+    {
+        // 5 becomes 6, and 7 to 11 become 12. Starting from at least 1 keeps the remainder defined.
+        int interval = System.Math.Max(1, months);
+        while (interval < 12 && 12 % interval != 0)
+        {
+            interval++;
+        }
+        return interval;
+    }
+
+    /// <summary>
+    /// Rounds a computed number of years up to 1, 2 or 5 times a power of ten.
+    /// </summary>
+    /// <param name="years">How many years each label must cover to fit.</param>
+    /// <returns>1, 2, 5, 10, 20, 50 and so on, and never less than the given number.</returns>
+    private static int RoundUpYears(int years)
+    {
+        // The largest power of ten that is not above the count: 1 for 3 years, 10 for 12 years.
+        int power = 1;
+        while (years / 10 >= power)
+        {
+            power *= 10;
+        }
+        // 3 becomes 5, 12 becomes 20 and 60 becomes 100.
+        if (years <= power)
+        {
+            return power;
+        }
+        if (years <= 2 * power)
+        {
+            return 2 * power;
+        }
+        if (years <= 5 * power)
+        {
+            return 5 * power;
+        }
+        return 10 * power;
+    }
+
     /// <summary>
     /// Chooses the label interval, base unit and rotation of a date axis so that its labels fit.
     /// </summary>
@@ -173,8 +219,9 @@
             int hour = val;
             // Day units: up to 2 keeps days, up to 7 uses a week with step 1, up to 14 uses two
             // weeks with step 7, and up to 30 uses one month. Up to 360 uses ceil(hour / 30)
-            // months, and beyond that ceil(hour / 360) years. For example, 45 days becomes an
-            // interval of 2 months.
+            // months, rounded up to a divisor of 12, and beyond that ceil(hour / 360) years,
+            // rounded up to 1, 2 or 5 times a power of ten. For example, 45 days becomes an
+            // interval of 2 months, and 130 days becomes 5 and then 6 months.
             if (axis.Kind() == ValueRange.Day)
             {
                 if (hour <= 2)
@@ -207,7 +254,8 @@
                 }
                 else if (hour <= 360)
                 {
-                    axis.Interval(hour % 30 == 0 ? hour / 30 : hour / 30 + 1);
+                    int months = hour % 30 == 0 ? hour / 30 : hour / 30 + 1;
+                    axis.Interval(RoundUpMonths(months));
                     // Step is TopMargin halved and truncated, with a minimum of 1: a TopMargin of
                     // 5 gives 2, and a TopMargin of 1 gives 0, which becomes 1.
                     axis.Step((int)(axis.TopMargin() / 2d) == 0 ? 1 : (int)(axis.TopMargin() / 2d));
@@ -216,7 +264,8 @@
                 }
                 else
                 {
-                    axis.Interval(hour % 360 == 0 ? hour / 360 : hour / 360 + 1);
+                    int years = hour % 360 == 0 ? hour / 360 : hour / 360 + 1;
+                    axis.Interval(RoundUpYears(years));
                     axis.Step((int)(axis.TopMargin() / 2d) == 0 ? 1 : (int)(axis.TopMargin() / 2d));
                     axis.Scale(ValueRange.Year);
                     axis.Format(ValueRange.Year);
@@ -224,18 +273,20 @@
             }
             else if (axis.Kind() == ValueRange.Month)
             {
-                // Month units: under 12 keeps months, otherwise the count is converted to years
-                // rounded up, so 30 months gives 3.
+                // Month units: under 12 keeps months, rounded up to a divisor of 12, so 5 months
+                // gives 6. Otherwise the count is converted to years rounded up, and then to 1, 2
+                // or 5 times a power of ten, so 30 months gives 3 and then 5 years.
                 if (hour < 12)
                 {
-                    axis.Interval(hour);
+                    axis.Interval(RoundUpMonths(hour));
                     axis.Step((int)(axis.TopMargin() / 2d) == 0 ? 1 : (int)(axis.TopMargin() / 2d));
                     axis.Scale(ValueRange.Month);
                     axis.Format(ValueRange.Month);
                 }
                 else
                 {
-                    axis.Interval(hour % 12 == 0 ? hour / 12 : hour / 12 + 1);
+                    int years = hour % 12 == 0 ? hour / 12 : hour / 12 + 1;
+                    axis.Interval(RoundUpYears(years));
                     axis.Step((int)(axis.TopMargin() / 2d) == 0 ? 1 : (int)(axis.TopMargin() / 2d));
                     axis.Scale(ValueRange.Year);
                     axis.Format(ValueRange.Year);
@@ -243,8 +294,8 @@
             }
             else
             {
-                // Any other unit kind treats the count directly as years.
-                axis.Interval(hour);
+                // Any other unit kind treats the count as years and rounds it the same way.
+                axis.Interval(RoundUpYears(hour));
                 axis.Step((int)(axis.TopMargin() / 2d) == 0 ? 1 : (int)(axis.TopMargin() / 2d));
                 axis.Scale(ValueRange.Year);
                 axis.Format(ValueRange.Year);
@@ -383,7 +434,12 @@
                     else
                     {
                         axis.Scale(ValueRange.Month);
-                        axis.Interval(val % 30 == 0 ? val / 30 : val / 30 + 1);
+                        int months = val % 30 == 0 ? val / 30 : val / 30 + 1;
+                        // A count that a RightMargin in months already covers is not rounded, so
+                        // that RightMargin itself stays the interval.
+                        if (axis.PaperSource() != ValueRange.Month || axis.RightMargin() < months)
+                            months = RoundUpMonths(months);
+                        axis.Interval(months);
                         if (axis.TopMargin() < axis.RightMargin() && axis.PaperSource() == ValueRange.Month)
                             axis.Interval(axis.RightMargin());
                     }
@@ -391,8 +447,11 @@
                 else
                 {
                     // RightMargin overrides the computed year interval only when PaperSource is
-                    // Year.
-                    axis.Interval(val % 360 == 0 ? val / 360 : val / 360 + 1);
+                    // Year. A count that it already covers is not rounded.
+                    int years = val % 360 == 0 ? val / 360 : val / 360 + 1;
+                    if (axis.PaperSource() != ValueRange.Year || axis.RightMargin() < years)
+                        years = RoundUpYears(years);
+                    axis.Interval(years);
                     axis.Scale(ValueRange.Year);
                     if (axis.TopMargin() < axis.RightMargin() && axis.PaperSource() == ValueRange.Year)
                         axis.Interval(axis.RightMargin());
@@ -409,11 +468,11 @@
                         axis.Interval(axis.RightMargin());
                         axis.Scale(ValueRange.Year);
                     }
-                    else if (axis.RightMargin() <= val)
-                    {
-                        // RightMargin acts as a minimum interval, so the larger of val and
-                        // RightMargin is used.
-                        axis.Interval(val);
+                    else if (axis.RightMargin() < val)
+                    {
+                        // RightMargin acts as a minimum interval. Only a val above it is used, and
+                        // that val is rounded up to a divisor of 12.
+                        axis.Interval(RoundUpMonths(val));
                         axis.Scale(ValueRange.Month);
                     }
                     else
@@ -424,33 +483,23 @@
                 }
                 else
                 {
-                    // The months are converted to years rounded up, overwriting val.
-                    int log = val % 12 == 0 ? val / 12 : val / 12 + 1;
-                    val = log;
-                    // A Month PaperSource uses the computed year count whatever RightMargin is.
-                    if (axis.PaperSource() == ValueRange.Month)
-                    {
-                        axis.Interval(val);
-                        axis.Scale(ValueRange.Year);
-                    }
-                    else if (axis.RightMargin() <= val)
-                    {
-                        axis.Interval(val);
-                        axis.Scale(ValueRange.Year);
-                    }
-                    else
-                    {
-                        axis.Interval(axis.RightMargin());
-                        axis.Scale(ValueRange.Year);
-                    }
-                }
-            }
-            else
-            {
-                // Other kinds use years, with an interval equal to the larger of val and
-                // RightMargin.
-                if (axis.RightMargin() <= val)
-                    axis.Interval(val);
+                    // The months are converted to years rounded up.
+                    int years = val % 12 == 0 ? val / 12 : val / 12 + 1;
+                    // A Month PaperSource uses the rounded year count whatever RightMargin is.
+                    // Otherwise RightMargin is kept unless the computed count exceeds it.
+                    if (axis.PaperSource() == ValueRange.Month || axis.RightMargin() < years)
+                        axis.Interval(RoundUpYears(years));
+                    else
+                        axis.Interval(axis.RightMargin());
+                    axis.Scale(ValueRange.Year);
+                }
+            }
+            else
+            {
+                // Other kinds use years. RightMargin is kept unless val exceeds it, and then val
+                // is rounded up to 1, 2 or 5 times a power of ten.
+                if (axis.RightMargin() < val)
+                    axis.Interval(RoundUpYears(val));
                 else
                     axis.Interval(axis.RightMargin());
                 axis.Scale(ValueRange.Year);
